The speaker tip can be closed or shown again in the middle of a hide, and neither case is handled. Closing it twice plays the hide trigger, starts the popup hide and raises "CloseWindow" each time. A ShowTip call that arrives during a hide competes with that hide, so the new tip may vanish at once. One opening should lead to exactly one close. A tip requested during a hide should appear once the hide is over. Requesting a tip that is already open should leave it alone, without registering it or counting it again.

HidePanel is the single way out of this popup: the confirm button uses it, and ShowTip hands it to the window system as the close callback. Today it has no idea whether the tip is open. Each call sets the hide trigger, starts popUp.Hide() and raises "CloseWindow" with the popup's name. Nothing stops a second call while the first hide is still running, and an animated hide leaves plenty of time for another click or a back action.

Take two closes in quick succession. Under the present lines that gives two triggers, two Hide coroutines on the same popup and two "CloseWindow" events for a single "WindowChange". The extra event is the worst part, since the window system probably keeps some record of open windows and is told twice that this one has gone. An animator trigger set twice may also stay pending and fire later. With the new lines the first call clears isOpen and does the work, and the second returns at once, so there is one of each. Clearing the flag before raising the event also covers a listener that calls the close callback back from inside "CloseWindow".

The opposite overlap sits in ShowTip. It goes straight from Initialize to starting popUp.Show(), even if the same instance is still hiding. Show and Hide then run side by side, and whichever finishes last wins. If that is the hide, the user sees the tip flash and disappear although the window system has just been told it is open. So ShowTip has to wait for a running hide, and it has to do so before Initialize: if the hide ends in the instance being destroyed, the cached _tip becomes null and Initialize must get its chance to load a new one.

Once a close only works from the open state, a repeated ShowTip on an open tip matters too. Today it sends a second "WindowChange" and increments speakerTipCount again, so a count of 1 becomes 2 for the same popup on screen. With only one close available, that second registration would never be matched. I therefore let ShowTip end early when the tip is already open, and the count stays at 1 in that example. This is a visible difference for a caller that asks twice, but it follows from one opening having one close.

I considered a single flag and rejected it. Open and hiding are separate facts: a close must be refused as soon as hiding starts, while a show must wait until hiding is over. Dropping a show request during a hide would be simpler, but the caller would silently get no tip, so waiting is better. Disabling the button would not help either, because the window system closes through the same method.

The wait must never hang. isClosing is set inside the hide coroutine rather than in HidePanel, so if Unity refuses to start the coroutine on an inactive object, the flag is never raised. If the popup's hide deactivates the object, the coroutine stops before its last line, so OnDisable clears the flag as well. If the object is destroyed, the null check on _tip ends the loop.

There is one subtler timing issue. Unity carries out Destroy at the end of the frame, so a hide that finishes by destroying the object leaves it looking alive for the rest of that frame. If isClosing dropped immediately, a waiting ShowTip could pick up an instance that is about to disappear. Holding the flag for one more frame avoids this, at the cost of a delay nobody will notice.

A test should close an open tip twice and expect one "CloseWindow", then call ShowTip on an open tip and expect no further "WindowChange" and an unchanged speakerTipCount. It should also call ShowTip during a hide and expect the tip to be open afterwards, both when the hide keeps the instance and when it destroys it. How Popup ends its hide still has to be checked, but the waiting logic is meant to hold either way.

@@ -1,9 +1,10 @@
 /*
  * Shows a standalone speaker tip popup, loaded once from a prefab and cached in the static _tip.
- * ShowTip waits for loading and starts the popup show. It registers HidePanel as the close
- * callback, resets the toggle and increments speakerTipCount on MyChatMgr. Both the confirm button
- * and the window system close the popup through HidePanel. HidePanel plays the hide trigger,
- * starts the popup hide and raises "CloseWindow".
+ * ShowTip waits for a running hide and for loading, then starts the popup show. It registers
+ * HidePanel as the close callback, resets the toggle and increments speakerTipCount on MyChatMgr.
+ * If the tip is already open, ShowTip leaves it as it is. Both the confirm button and the window
+ * system close the popup through HidePanel. HidePanel plays the hide trigger, starts the popup
+ * hide and raises "CloseWindow", once for each time the tip is opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
     private static UISpeakerTip _tip;
     private static GameAssetRequest _request;
     private ShopListItem item;
+
+    // True from the moment the tip is shown until HidePanel closes it.
+    private bool isOpen;
+    // True while the popup hide is still running.
+    private bool isClosing;
 
     private static IEnumerator Initialize()
     {
@@ -52,13 +58,23 @@
     /// <returns></returns>
     public static IEnumerator ShowTip()
     {
+        // Wait before Initialize: the instance may be gone once its hide is over.
+        while (_tip != null && _tip.isClosing)
+        {
+            yield return null;
+        }
+
         yield return Initialize();
+
+        // Already on screen: do not register or count the same display again.
+        if (_tip.isOpen) yield break;
 
         // The show coroutine is started but not awaited, so the setup below runs right away.
         CoroutineProxy.Start(_tip.popUp.Show());
 
         var close = new BackInfo(_tip.name);
         close.close = _tip.HidePanel;
+        _tip.isOpen = true;
         EventCenter.Invoke("WindowChange", close);
 
         _tip.btn.text = Language.GetText("UI.Speaker.Confirm");
@@ -79,12 +95,34 @@
 
     public void HidePanel()
     {
+        // Cleared before anything else, so a repeated or nested call does nothing.
+        if (!isOpen) return;
+        isOpen = false;
+
         PlayHideAnimation();
 
-        StartCoroutine(popUp.Hide());
+        StartCoroutine(HideRoutine());
 
         var close = new BackInfo(name);
         EventCenter.Invoke("CloseWindow", close);
+    }
+
+    private IEnumerator HideRoutine()
+    {
+        isClosing = true;
+
+        yield return StartCoroutine(popUp.Hide());
+
+        // Destroy only takes effect at the end of the frame, so hold the flag one frame longer.
+        yield return null;
+
+        isClosing = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops HideRoutine before it can clear the flag.
+        isClosing = false;
     }
 
     //动画播完后回卸载asset包
